When a learner's greeting is wrong, the lesson's failure message gives only the call and the expected text. It never says what the function returned, and for the empty-title case the call reads as if an argument were missing. The rule behind that case, that an empty title still leaves both spaces, appears nowhere in the tutorial. Beginners should be told the rule up front. On failure they should see their own result next to the expected one, with the arguments clearly quoted and a short hint for common slips. Which solutions pass must not change.

The grader loops over three title and name pairs, builds one expected string by plain concatenation, and compares each function's result with it. On a mismatch it returns a single FAIL text holding the function name, the raw arguments and the expected greeting in single quotes. The actual return value is compared and then thrown away, so the learner knows what was wanted but has to work out alone how their own output differs.

The empty-title case shows this at its worst. Suppose formalGreeting drops the title when it is empty and returns "Dear Grace," with one space. Today the message is FAIL:formalGreeting(, Grace) expected 'Dear  Grace,'. The call looks like a typo because the empty string is invisible, and the only clue to the mistake is a doubled space that is easy to read past. With the new lines the same result gives FAIL:formalGreeting("", "Grace") expected "Dear  Grace," but got "Dear Grace," (an empty title still keeps the space on each side of it). Both strings stand side by side and the hint names the rule.

The other common moment is the first run. Both starter bodies return undefined, so the first pair fails on formalGreeting, and the present text is FAIL:formalGreeting(Dr., Ada) expected 'Dear Dr. Ada,'. That reads the same whether the body is empty, the concatenation is wrong or the return is missing. The new text ends with but got a value of type undefined (did you forget to return the result?). This matters especially for growGreeting, where it is natural to append everything onto result and then never hand it back.

A better message alone still leaves the learner to discover the empty-title rule by failing. The tutorial asks for the four kinds of piece to be joined but says nothing about a title that is empty, and a careful beginner may well think that trimming the extra space is the polite thing to do. So I add one tutorial line stating that formalGreeting("", "Grace") keeps two spaces. It goes ahead of the Examples line, so the Dr. Ada example still closes the list.

I considered relaxing the comparison so that a trimmed greeting passes, or dropping the empty-title pair. Both would weaken what the case is there to check, namely that every piece is concatenated as it stands. I also considered inspecting the source of growGreeting to confirm that it really uses +=. That would start rejecting answers that pass today and would depend on matching text in the learner's code, so I leave it alone. The strict comparison against expected stays exactly as it is, and only the explanation after a mismatch grows.

The hints are deliberately few: an undefined result, any other value that is not a string, a greeting that lacks only its closing comma, and a greeting that differs only in its spaces. For the spacing hint I remove the spaces from both strings and compare what is left, then choose the wording by whether the title is empty. Anything else, such as a misspelled Dear, gets no hint at all, because a wrong guess would mislead more than silence. The expected and actual text are still shown in that case.

Strings in the message go through JSON.stringify. That makes an empty argument visible, and it shows a stray newline or tab in the learner's result as an escape instead of breaking the message over several lines. It also means the expected text now appears in double quotes rather than single ones, which matches how the tutorial writes the greetings. A result that is not a string is described by its type, so an array holding the right greeting is not printed as though it were correct. The FAIL: prefix and the PASS text remain, since whatever reads the results probably keys on them.

The two helpers live inside runTests rather than beside it. The learner's code probably shares a scope with the grader, and a top-level helper name could then collide with something the learner declares. Each function's result is also stored once before it is compared, so the message reports the very value that failed and the function is not called a second time. growGreeting still runs only after formalGreeting has passed for that pair.

A test should pin down that correct implementations still give the PASS text, that the untouched starter code yields the undefined hint for formalGreeting, that a formalGreeting which trims an empty title yields the two-space hint, and that a missing comma is named for growGreeting when formalGreeting is right. One unrelated mistake should confirm that no hint is attached. It still has to be checked that nothing elsewhere compares the full failure text or counts the tutorial lines.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed lesson where formalGreeting and growGreeting must each return "Dear <title>
  * <name>,". One builds it with + and the other appends with +=. The grader runs both functions on
- * the same cases against one expected string, so the two must agree exactly. Nothing is randomized
- * and the seed is empty.
+ * the same cases against one expected string, so the two must agree exactly. A failure also shows
+ * what the function returned, with a hint for the usual slips. Nothing is randomized and the seed
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             "Define `formalGreeting(title, name)` that returns the string `\"Dear <title> <name>,\"`.",
             "Use the `+` operator to concatenate the four pieces (`\"Dear \"`, `title`, `\" \"`, `name`, and `\",\"`).",
             "Then define `growGreeting(title, name)` that builds the SAME string but using `+=` to append onto a `let result = \"\";` step by step.",
+            "An empty title is still a piece: `formalGreeting(\"\", \"Grace\")` returns `\"Dear  Grace,\"` with two spaces, so do not skip or trim anything.",
             "Examples: `formalGreeting(\"Dr.\", \"Ada\")` and `growGreeting(\"Dr.\", \"Ada\")` both return `\"Dear Dr. Ada,\"`.",
         };
         var web = new[]
@@ -41,8 +43,8 @@
             "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
             "Syntax skeleton: `function formalGreeting(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
         };
-        // Both starter bodies return undefined, so the grader fails on formalGreeting first until
-        // it is filled in.
+        // Both starter bodies return undefined, so the grader fails on formalGreeting first, with
+        // the hint about a forgotten return, until it is filled in.
         var scaffold = """
 function formalGreeting(title, name) {
     // Use the lesson concept first, then refine.
@@ -56,16 +58,36 @@
         // The empty-title case expects "Dear  Grace," with two spaces, because expected is the
         // plain concatenation of every piece. A solution that skips or trims an empty title fails.
         // Each case checks formalGreeting before growGreeting, and the first mismatch returns a
-        // FAIL naming that function.
+        // FAIL naming that function, with the expected text, the actual result and, for the usual
+        // slips, a hint. The hint only explains a failure; it never decides one.
+        // The helpers sit inside runTests so their names cannot clash with the learner's code.
         var runTests = """
 function runTests() {
+    const hintFor = (title, expected, actual) => {
+        if (actual === undefined) return "did you forget to return the result?";
+        if (typeof actual !== "string") return "return a string";
+        if (actual === expected.slice(0, -1)) return "the closing comma is missing";
+        const withoutSpaces = (text) => text.split(" ").join("");
+        if (withoutSpaces(actual) !== withoutSpaces(expected)) return "";
+        return title === ""
+            ? "an empty title still keeps the space on each side of it"
+            : "check the spaces between the pieces";
+    };
+    const describeFailure = (functionName, title, name, expected, actual) => {
+        const call = functionName + "(" + JSON.stringify(title) + ", " + JSON.stringify(name) + ")";
+        const got = typeof actual === "string" ? JSON.stringify(actual) : "a value of type " + typeof actual;
+        const hint = hintFor(title, expected, actual);
+        return "FAIL:" + call + " expected " + JSON.stringify(expected) + " but got " + got + (hint ? " (" + hint + ")" : "");
+    };
     if (typeof formalGreeting !== "function") return ["FAIL:no function named formalGreeting"];
     if (typeof growGreeting !== "function") return ["FAIL:no function named growGreeting"];
     const cases = [["Dr.", "Ada"], ["Mr.", "Linus"], ["", "Grace"]];
     for (const [t, n] of cases) {
         const expected = "Dear " + t + " " + n + ",";
-        if (formalGreeting(t, n) !== expected) return ["FAIL:formalGreeting(" + t + ", " + n + ") expected '" + expected + "'"];
-        if (growGreeting(t, n) !== expected) return ["FAIL:growGreeting(" + t + ", " + n + ") expected '" + expected + "'"];
+        const formal = formalGreeting(t, n);
+        if (formal !== expected) return [describeFailure("formalGreeting", t, n, expected, formal)];
+        const grown = growGreeting(t, n);
+        if (grown !== expected) return [describeFailure("growGreeting", t, n, expected, grown)];
     }
     return ["PASS:both styles build the same greeting"];
 }
